Posterization with some level counts turns the brightest input black. For 49 levels, input 255 comes out as 0 while 254 comes out as 255, so every pure-white pixel in the picture becomes a black dot.

The cause is that the band edges in the posterization table are computed in floating point. For some level counts the last band stops one entry short of the end of the table.

Every input from 0 to 255 should get its band's level for any level count, with the top band always at full white. Results for counts that already work, such as 4, should stay as they are.

CreatePostarizationLookupTable currently divides 256 by value to get a double block width, and divides 255 by value - 1 to get a double level step. For each band i it fills the entries from (int)(i * block) up to, but not including, (int)((i + 1) * block) with (byte)(level * i).

Neighbouring bands use the same expression for their shared edge, so there are no gaps between bands. The only edge that can go wrong is the last one. The table is never initialised beyond zero, so any entry past the last band's end stays 0.

That last edge is value * block, which should be exactly 256, but in doubles it is not always. 256 is a power of two, so 256d / 49 is exactly 256 times the rounded value of 1/49. Forty-nine times that rounded value is just under 1, so 49 * block comes out as 255.99999999999997. The cast then gives 255, the final band covers inputs 250 to 254 only, and lookupTable[255] keeps its initial 0. LutProcessing applies this one table to all three channels, so a white pixel becomes black. The same can happen for any other value whose product falls just short of 256.

Widening the loop bound, or special-casing the last entry, would patch this one symptom but keep the table dependent on double rounding. I would rather compute each entry's band directly in integers. Input j belongs to the largest band k whose start, k * 256 / value rounded down, is at most j. That start is at most j exactly when k * 256 is less than (j + 1) * value, which gives k = ((j + 1) * value - 1) / 256 with integer division. This reproduces the current band edges wherever they are computed correctly, including non-even splits. For value 3, input 84 gives (255 - 1) / 256 = 0 and input 85 gives 257 / 256 = 1, the same as the current start of band 1 at (int)85.33 = 85. The output k * 255 / (value - 1) with integer division matches the current truncation of level * k. It also no longer relies on the double product landing exactly on a whole number.

Two inputs compare the old and new results. With value 4, input 100 gives (101 * 4 - 1) / 256 = 1 and output 85, as today. Input 255 gives 1023 / 256 = 3 and output 255, again as today, so the example in the LutProcessing comment still holds. With value 49, input 255 today yields 0. Under the new lines it gives (256 * 49 - 1) / 256 = 48, and 48 * 255 / 48 = 255.

For small or invalid values, the current loop never runs when value is 0 or negative, so the table is all zeros. When value is 1, level is 255 / 0, which is infinity, and infinity times 0 is NaN, whose conversion to byte is not defined. The integer form would divide by zero at value 1. So I return the untouched all-zero table for any value below 2. This keeps the zero and negative cases as they are and gives value 1 a defined result instead of an undefined one. The caller probably limits the level count to a sensible range anyway, but the table builder should not depend on that.

Large values need care, because (j + 1) * value overflows an int once value passes about eight million. I do the band arithmetic in long so that any int the caller passes still works. For values above 256 most bands are empty, just as with the current loop, and the formula still places input 255 in band value - 1, at full white.

The rewritten comment states the integer rule and the below-2 case. A test should pin down three things. First, for every value from 2 to 256, entry 255 is 255 and entry 0 is 0. Second, the table never decreases. Third, value 4 still yields 0, 85, 170 and 255 on the bands 0–63, 64–127, 128–191 and 192–255, and value 49 no longer sends 255 to 0.

@@ -108,15 +108,24 @@
         internal static Func<int, byte[]> CreatePostarizationLookupTable = delegate(int value)
         {
             // Splits the 256 input levels into value bands and gives band k the output k * 255 /
-            // (value - 1). With value 4, block is 64 and level 85: inputs 0–63 map to 0, 64–127 to
-            // 85, 128–191 to 170 and 192–255 to 255.
+            // (value - 1), rounded down. With value 4, inputs 0–63 map to 0, 64–127 to 85,
+            // 128–191 to 170 and 192–255 to 255. Band k starts at k * 256 / value rounded down,
+            // so input j falls in band ((j + 1) * value - 1) / 256; integer arithmetic keeps the
+            // last band running to 255 and its output at exactly 255 for every value, where
+            // doubles could stop one entry short (value 49 left 255 mapped to 0). A value below 2
+            // leaves every entry 0.
             byte[] lookupTable = new byte[256];
-            double block = 256d / value;
-            double level = 255d / (value - 1);
-
-            for (int i = 0; i < value; i++)
-                for (int j = (int)(i * block); j < (int)((i + 1) * block); j++)
-                    lookupTable[j] = (byte)(level * i);
+
+            if (value < 2)
+                return lookupTable;
+
+            long band = 0;
+
+            for (int j = 0; j < 256; j++)
+            {
+                band = ((j + 1) * (long)value - 1) / 256;
+                lookupTable[j] = (byte)(band * 255 / (value - 1));
+            }
 
             return lookupTable;
         };
